The to-do side of the client is tested only halfway. The server's check line is tested only in the refusing direction: a line five days old is refused, but nothing shows that a current line is accepted and its to-do listed where the other tests look for it. The new-item alert is tested for exactly one to-do and one refresh. Nothing shows that several new to-dos come in one alert, or that a to-do already alerted stays quiet at the next refresh. I want these cases covered so that a client that refuses every file, alerts piecemeal or nags again fails a test.

The check-line test writes a temp-todo.txt by hand. Its first line is OAServer.OAServer.ServerCheckLine for DateTime.Today.AddDays(-5). Then come a count line "%DOCUMENT%COUNT%1" and one to-do with seven fields split by §, all in GB2312. It calls ProcessTodo with that file and asserts that listView1 is empty and that a box containing 验证失败 appeared. That is a good negative check, but on its own it passes just as well for a ProcessTodo that refuses every file, whatever its date. The same file with today's date has to go through and end up in the list, or the check line is not really being tested.

The alert test has a similar gap. It removes all of zhangsan's to-dos from todos.xml, logs in, adds one to-do on the server and refreshes. It then asserts a single AlertForm3 titled "提醒： 1 个新待办 " with one link, opens the link and checks the browser address. Nothing counts beyond one: two new to-dos could bring two alerts, one alert with one link, or a title that always says 1, and the test would not notice. Nothing refreshes a second time either, so a client that keeps popping the same to-do as new at every refresh passes too. For a tray program that refreshes on its own, that is the most annoying failure, and it is not tested at all.

So I want three more checks. The first is a positive twin of the check-line test: same file shape, today's date, and the to-do is listed. The second is a second refresh in the existing alert test after the alert is dismissed, asserting that no AlertForm3 is open and that the one to-do is still the only item. The third is a new test with two to-dos added before one refresh, asserting a single alert whose title counts two, whose links carry both titles, and whose list and tab count agree.

Writing the positive check-line case inline would copy the three-line File.WriteAllText with its long literal, changing only the date and the title. I would rather have one static helper that takes the file, the date and the title, writes the check line, count line and to-do exactly as today, and returns the path it put in the seventh field. The existing test then calls it with DateTime.Today.AddDays(-5) and "旧待办", so it writes the same bytes as before. The new test calls it with DateTime.Today and compares the returned path with the list item, so the literal appears only once. I keep the path "/weboa/common/todo.nsf/0/X?OpenDocument" unchanged so the refused case does not change in any way.

Clearing zhangsan's to-dos also has to happen in more than one test now. The alert test does it with a load, a Where/Remove and a save of todos.xml. The two-to-do test needs exactly the same step, and so does the today test (for a different reason below). That becomes a second helper next to Count and Is. The alert test's comment about removing them before log-in stays. The odd line above it, "zhangsan has no to-do at first", goes, because it read as if the sample data had none when the code removes them.

The third helper pulls the title links out of an alert. The alert test finds panel_items, walks its child panels and collects their LinkLabels. The two-to-do test needs the same walk, so it moves into a function. The comment about the links sitting one level down moves with it.

For the today test I considered logging in with the sample data and asserting that listView1 ends up holding exactly one item. That rests on ProcessTodo clearing the list before it fills it. The refused case hints at this, because the list is empty afterwards even though zhangsan has sample to-dos. But it could just as well be the validation path that empties it. Removing zhangsan's to-dos on the server before log-in makes the start empty either way. Then "exactly one item afterwards" means the accepted file added its to-do, and the test does not depend on whether ProcessTodo replaces or appends. The item's seventh column must equal the returned path. The home-page test already reads a to-do's path from SubItems[6], so the to-do from the file probably lands there too, in field order. I also check that one sub-item carries the title "今天的待办" and that no 验证失败 box was shown.

ProcessTodo takes an AlertForm3. With an empty list, the to-do in the file is new, so the form may well be shown. The alert test asserts that no AlertForm3 is open right after ShowMain, so I keep a reference to the form and dispose it before Close. That way nothing from this test lingers in Application.OpenForms.

In the alert test the second refresh comes after alert.Dispose(), so Application.OpenForms no longer holds the first alert. The assertion is simply that OpenForms contains no AlertForm3. Only after the dispose does an empty OpenForms mean what I want. Before it, the old alert would still be there and the check would prove nothing. I also assert that listView1 still has exactly one item, so a refresh that silently lost the to-do cannot pass as "no alert". The browser-log assertion that counts two opens stays before all of this. A refresh is not expected to open a page, so it does not change that count.

For the two-to-do test, the title follows the pattern in the existing assertion. One new to-do gives "提醒： 1 个新待办 ", so two should give "提醒： 2 个新待办 ", with the same trailing space. The links are compared as a set. I sort them with StringComparer.Ordinal so the order the client lays them out in does not matter. Ordinal order puts 第一个新待办 before 第二个新待办, because 一 sorts before 二 by code point. listView1 must have two items and tabPage_todo must read "待办事宜(2)". This is the same "待办事宜(n)" form that the main-window test builds from its count, so the tab and the alert have to agree.

ShowMain waits until the to-do tab's title changes from the plain 待办事宜. After the to-dos are removed, the first refresh probably writes "待办事宜(0)". The existing alert test already relies on this with an empty start, so the two new tests that clear the to-dos wait the same way.

Taking the check-line file as an example, the refused case still writes ServerCheckLine(Today − 5 days), the count line and "2020-01-01 08:00§工作配合单§办理§李四§旧待办§普通§/weboa/common/todo.nsf/0/X?OpenDocument". The result stays an empty list and a 验证失败 box. The accepted case writes ServerCheckLine(Today) with "今天的待办" in the fifth field and expects one item whose SubItems[6] is "/weboa/common/todo.nsf/0/X?OpenDocument", with no such box.

Taking the alert as an example, one AddTodo followed by a refresh still gives "提醒： 1 个新待办 " and one link. A further refresh with nothing added now must give no AlertForm3 and one list item. Two AddTodo calls followed by one refresh must give a single alert, "提醒： 2 个新待办 ", two links and "待办事宜(2)".

No existing check is loosened. The refused case asserts exactly what it did, and the alert test keeps every assertion it had and gains two. Every new test ends with Close, which quits WinQ, disposes the form and stops the server, like the others.

@@ -78,6 +78,35 @@
         {
             // A missing attribute casts to null, so the element does not match.
             return (string)e.Attribute(attribute) == value;
+        }
+
+        // Removes all of zhangsan's to-dos from the server's data; called before log-in, it makes
+        // every to-do added later the only one there is, so each counts as new.
+        static void RemoveTodos(OAServer.OAServer server)
+        {
+            string file = Path.Combine(server.DataDir, "todos.xml");
+            XDocument todos = XDocument.Load(file);
+            todos.Root.Elements().Where(e => Is(e, "user")).Remove();
+            todos.Save(file);
+        }
+
+        // The title links of an alert sit one level down, in panels inside panel_items.
+        static LinkLabel[] AlertLinks(AlertForm3 alert)
+        {
+            return alert.Controls.Find("panel_items", true)[0].Controls.Cast<Control>()
+                .SelectMany(p => p.Controls.OfType<LinkLabel>()).ToArray();
+        }
+
+        // Writes the file that ProcessTodo reads: the server's check line for the date, a count
+        // line and one to-do with seven fields split by §, in GB2312. Returns the to-do's path,
+        // its seventh field.
+        static string WriteTodoFile(string file, DateTime date, string title)
+        {
+            string path = "/weboa/common/todo.nsf/0/X?OpenDocument";
+            File.WriteAllText(file, OAServer.OAServer.ServerCheckLine(date) +
+                "\n%DOCUMENT%COUNT%1\n2020-01-01 08:00§工作配合单§办理§李四§" + title + "§普通§" + path + "\n",
+                System.Text.Encoding.GetEncoding("GB2312"));
+            return path;
         }
 
         [Fact]
@@ -260,9 +289,7 @@
                 string file = Path.Combine(TestUtil.MainPath, "zhangsan", "temp-todo.txt");
                 // The first line is the server's check line for a date five days back; then a
                 // count line and one to-do with seven fields split by §, written in GB2312.
-                File.WriteAllText(file, OAServer.OAServer.ServerCheckLine(DateTime.Today.AddDays(-5)) +
-                    "\n%DOCUMENT%COUNT%1\n2020-01-01 08:00§工作配合单§办理§李四§旧待办§普通§/weboa/common/todo.nsf/0/X?OpenDocument\n",
-                    System.Text.Encoding.GetEncoding("GB2312"));
+                WriteTodoFile(file, DateTime.Today.AddDays(-5), "旧待办");
                 // ProcessTodo is called directly with the file and a new alert form; the old check
                 // line makes it add nothing and show a box containing 验证失败.
                 TestUtil.Call(f, "ProcessTodo", new AlertForm3(), file, 0, 0);
@@ -281,15 +308,39 @@
         }
 
         [Fact]
+        public void AServerCheckLineOfTodayIsAcceptedAndItsTodoListed()
+        {
+            OAServer.OAServer server = TestUtil.StartServer();
+            // zhangsan's to-dos are removed before log-in, so the list starts empty and the one
+            // to-do of the file is the only item it can hold afterwards.
+            RemoveTodos(server);
+            using (Boxes boxes = new Boxes())
+            {
+                Form1 f = ShowMain(server, boxes);
+                string file = Path.Combine(TestUtil.MainPath, "zhangsan", "temp-todo.txt");
+                // The same file as the refused one but for today's check line.
+                string path = WriteTodoFile(file, DateTime.Today, "今天的待办");
+                AlertForm3 alert = new AlertForm3();
+                TestUtil.Call(f, "ProcessTodo", alert, file, 0, 0);
+                TestUtil.Pump();
+                ListView todo = TestUtil.Get<ListView>(f, "listView1");
+                Assert.Single(todo.Items);
+                // A to-do's path is its seventh column.
+                Assert.Equal(path, todo.Items[0].SubItems[6].Text);
+                Assert.Contains("今天的待办", todo.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.DoesNotContain("验证失败", boxes.All);
+                alert.Dispose();
+                Close(f, server);
+            }
+        }
+
+        [Fact]
         public void ANewTodoOnTheServerPopsTheAlertAtTheNextRefreshAndOpensFromIt()
         {
             OAServer.OAServer server = TestUtil.StartServer();
-            // zhangsan has no to-do at first: the one that comes is new all the same.
-            XDocument todos = XDocument.Load(Path.Combine(server.DataDir, "todos.xml"));
             // All of zhangsan's to-dos are removed before log-in, so the one added below is the
             // only one, and it counts as new.
-            todos.Root.Elements().Where(e => Is(e, "user")).Remove();
-            todos.Save(Path.Combine(server.DataDir, "todos.xml"));
+            RemoveTodos(server);
             string log = Ui.BrowserLog();
             using (Boxes boxes = new Boxes())
             {
@@ -303,9 +354,7 @@
 
                 AlertForm3 alert = Application.OpenForms.OfType<AlertForm3>().Single();
                 Assert.Equal("提醒： 1 个新待办 ", alert.Text);
-                // The title links sit one level down, in panels inside panel_items.
-                LinkLabel[] links = alert.Controls.Find("panel_items", true)[0].Controls.Cast<Control>()
-                    .SelectMany(p => p.Controls.OfType<LinkLabel>()).ToArray();
+                LinkLabel[] links = AlertLinks(alert);
                 Assert.Equal(new[] { "新到的测试待办" }, links.Select(l => l.Text));
                 System.Drawing.Rectangle screen = Screen.PrimaryScreen.WorkingArea;
                 // The alert sits 4 pixels from the working area's right edge, e.g. Right 1920 and
@@ -319,6 +368,38 @@
                 // Both opens since the log began are the log-in page: the home page that the main
                 // window opens after ShowMain, then the to-do.
                 Assert.Equal(new[] { Ui.LoginPageUrl, Ui.LoginPageUrl }, Ui.OpenedUrls(log, 2));
+                alert.Dispose();
+                // A refresh with nothing added pops no alert: the to-do is not new a second time,
+                // and it is still the only item of the list.
+                TestUtil.Call(f, "toolStripButton1_Click", f, EventArgs.Empty);
+                TestUtil.Pump();
+                Assert.Empty(Application.OpenForms.OfType<AlertForm3>());
+                Assert.Single(TestUtil.Get<ListView>(f, "listView1").Items);
+                Close(f, server);
+            }
+        }
+
+        [Fact]
+        public void TwoNewTodosPopOneAlertThatListsBothAndTheTabCountsThem()
+        {
+            OAServer.OAServer server = TestUtil.StartServer();
+            // zhangsan's to-dos are removed before log-in, so both added below count as new.
+            RemoveTodos(server);
+            using (Boxes boxes = new Boxes())
+            {
+                Form1 f = ShowMain(server, boxes);
+                server.AddTodo("zhangsan", "第一个新待办", "李四");
+                server.AddTodo("zhangsan", "第二个新待办", "李四");
+                TestUtil.Call(f, "toolStripButton1_Click", f, EventArgs.Empty);
+                TestUtil.Pump();
+
+                // One alert for both, its title counting them and a link for each, in any order.
+                AlertForm3 alert = Application.OpenForms.OfType<AlertForm3>().Single();
+                Assert.Equal("提醒： 2 个新待办 ", alert.Text);
+                Assert.Equal(new[] { "第一个新待办", "第二个新待办" },
+                    AlertLinks(alert).Select(l => l.Text).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(2, TestUtil.Get<ListView>(f, "listView1").Items.Count);
+                Assert.Equal("待办事宜(2)", TestUtil.Get<TabPage>(f, "tabPage_todo").Text);
                 alert.Dispose();
                 Close(f, server);
             }
